When TTSCalcTotals cannot deliver one of its amounts or child lists, the error does not say which one is at fault. The class has eleven amounts and four lists, so whoever investigates has to guess.

A failed read should name the attribute or association. If the content has the wrong type, the error should remain an InvalidCastException and state both the type found and the type expected. Reading an amount that has no value should raise an InvalidOperationException that says so and points to IsNull, instead of a bare null reference error. The underlying error should stay attached, and successful reads must not change.

Every amount getter in TTSCalcTotals has the same body: it looks an entry up in Attributes by name, takes its Value and casts that to Currency. The four list accessors do the equivalent with Associated, AsList and an EntityList type. The name of the entry is known at the moment of the cast, but it is lost when the cast fails, because the runtime knows only about types and not about attribute names.

Two things can go wrong in a getter. The stored value can be of another type, in which case the cast throws InvalidCastException. Or the entry can have no value at all. Currency is probably a value type, since the class carries a separate IsNull helper for its entries, and unboxing null to a value type throws NullReferenceException. That second error is the more misleading one, because it looks like a bug in the entity and not like an amount that was never filled in.

Callers already treat empty amounts as normal. TTSCalcTotalsDataObject checks IsNull.BLineDisc before it reads BLineDisc, and does the same for other amounts. So the rule is to ask first and read second, and code that forgets to ask deserves an error that reminds it of the rule. For this case I want InvalidOperationException, because the entity is simply not in a state where the amount can be read. A NullReferenceException thrown on purpose would keep the old type but also the old confusion.

For a value of the wrong type I keep InvalidCastException. The documentation comment above the list accessors already promises that type, so a handler written against it must go on working. Only the message gets better: it names the entry, the type that was found and the type that was expected.

The handling belongs in one place for the amounts and one for the lists. Writing it out in eleven getters would invite a wrong name in one of the messages, which is worse than no name. I therefore let ReadCurrency and ReadAssociatedList take the attribute or association name, do the lookup with it and use the same name in the message. The name that is looked up and the name that is reported then cannot differ.

In ReadCurrency I leave the cast itself to decide whether the value fits, and I translate the exception it throws. The alternative is to test for null first and throw at once. That builds in the assumption that Currency is a value type. If it were a reference type, reading an empty entry would return null today, and an early null test would turn that into an error. With the cast inside a try block, whatever succeeds today still succeeds with the same result.

Catching NullReferenceException is normally suspect, because it can hide an unrelated bug. Here the try block holds nothing but the cast of a local variable, so the only source I expect is the unboxing of null. The lookup in Attributes and the read of Value stand before the try block. If either of those fails, the exception passes through exactly as it does now, and nobody is told that an amount is empty when the real fault is elsewhere.

Take an entity whose LabDisc entry holds a boxed decimal of 12.5. Today the LabDisc getter throws an InvalidCastException that at best mentions types and never mentions LabDisc. With the new getter the exception has the same type, but its message begins "TTSCalcTotals attribute 'LabDisc' holds a value of type System.Decimal" and goes on to name the Currency type as the expected one. If the LabDisc entry is empty and Currency is a value type, the message is "TTSCalcTotals attribute 'LabDisc' has no value. Check IsNull before reading it." on an InvalidOperationException.

For the lists, suppose the TTSMiscTotals association holds an EntityList of TTSPartTotals. The present accessor throws an InvalidCastException without the association name. The new one reports association 'TTSMiscTotals' together with both list types. I format the Type objects directly and do not use FullName, because FullName of a closed generic type includes the assembly details of the element type and would make the message very hard to read.

The list helper is generic over the whole list type and not over the element type. EntityList may well put constraints on its type parameter, and a helper declared over the element type would have to repeat them. Taking the complete EntityList type as TList avoids that question, and each accessor still states its full type, as it does now.

A null list needs no message of its own. Casting a null reference to an EntityList type succeeds and gives null, and the cast to TList inside ReadAssociatedList does the same. Whether an unloaded association gives a null AsList is a matter for the base classes, and I have no reason to change what the accessor returns then. As with the amounts, a failure in the Associated lookup itself is passed on untouched.

In both helpers the caught exception becomes the inner exception of the new one. Its stack trace and original text therefore remain available to anyone who logs the full exception, and the added wording costs no information. The setters stay as they are: they accept only a Currency, so they cannot introduce a wrong type themselves. The comments need some care too. The one above the list accessors describes the failing cast and should now say what the error contains, and the first amount property is a good place to document what an empty entry does.

The one change that existing code could notice on purpose is the exception type for an empty amount. A handler that catches NullReferenceException around one of these getters would no longer match. I consider that unlikely, given that IsNull exists for precisely this question, but it is worth searching the rest of the program for such a handler before this goes in.

Tests should pin down the name in the message as well as the exception type. For each of the eleven amounts, a test can place a value of a foreign type in the entry and check for an InvalidCastException that contains the attribute name, which also catches a getter that passes the wrong constant. A second set should read empty entries and expect InvalidOperationException with a NullReferenceException inside, assuming Currency is a value type. The four lists need the wrong-type case and the null case, and a round trip through each setter and getter should show that valid amounts come back unchanged.

@@ -5,7 +5,8 @@
  * accessors look up the inherited Associated collection. Each of the four AssociationAttribute
  * entries with true as the last argument has a matching Association constant and accessor; all
  * four use 0 as the third argument and are returned as lists. The entry pairing TTSCalcTotals with
- * TTSCalc has 1 and false and no accessor here.
+ * TTSCalc has 1 and false and no accessor here. All reads go through ReadCurrency and
+ * ReadAssociatedList, which name the entry in the error when its content cannot be returned.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -77,6 +78,65 @@
             this.AddAttributeInfo(Attribute.PartDiscd , 0 , typeof(Currency));            
         }
 
+        /// <summary>
+        /// Reads the named Currency entry for the property getters. The error of a failed cast does
+        /// not say which of the eleven entries is at fault, so it is replaced by one that does; the
+        /// original error is kept as the inner exception.
+        /// </summary>
+        private Currency ReadCurrency(string attributeName)
+        {
+            // The lookup stays outside the try block, so that an error raised by Attributes itself
+            // is not mistaken for an entry without a value.
+            object value = Attributes[attributeName].Value;
+            try
+            {
+                return (Currency)value;
+            }
+            catch (NullReferenceException ex)
+            {
+                // Unboxing null ends up here: the entry exists but has not been given a value.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "TTSCalcTotals attribute '{0}' has no value. Check IsNull before reading it.",
+                        attributeName),
+                    ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "TTSCalcTotals attribute '{0}' holds a value of type {1}, but {2} is expected.",
+                        attributeName,
+                        value.GetType(),
+                        typeof(Currency)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of the named association for the list accessors. TList is the complete
+        /// EntityList type of the accessor. A null list is returned as null.
+        /// </summary>
+        private TList ReadAssociatedList<TList>(string associationName)
+        {
+            // As in ReadCurrency, errors of the lookup itself are passed on unchanged.
+            object list = Associated[associationName].AsList;
+            try
+            {
+                return (TList)list;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "TTSCalcTotals association '{0}' holds a list of type {1}, but {2} is expected.",
+                        associationName,
+                        list.GetType(),
+                        typeof(TList)),
+                    ex);
+            }
+        }
+
         public TTSCalcTotals() : base()
         {
             this.InitialiseAttributes();
@@ -85,15 +145,20 @@
             m_IsNull = new TTSCalcTotalsIsNull(Attributes);            
         }
 
+        /// <summary>
+        /// This getter and those of the other Currency properties throw InvalidOperationException
+        /// when a null entry cannot be returned as Currency, and InvalidCastException when the entry
+        /// holds another type. Both messages name the attribute.
+        /// </summary>
         public Currency BLineDisc
         {
-            get { return (Currency)Attributes[Attribute.BLineDisc].Value;}
+            get { return ReadCurrency(Attribute.BLineDisc);}
             set { Attributes[Attribute.BLineDisc].Value = value;}
         }
 
         public Currency CustResp
         {
-            get { return (Currency)Attributes[Attribute.CustResp].Value;}
+            get { return ReadCurrency(Attribute.CustResp);}
             set { Attributes[Attribute.CustResp].Value = value;}
         }
 
@@ -101,82 +166,83 @@
         {
             // The getter returns the stored figure as it is; setting JobSubTotal or JobVAT does
             // not update GrandIncVAT, which is a separate entry.
-            get { return (Currency)Attributes[Attribute.GrandIncVAT].Value;}
+            get { return ReadCurrency(Attribute.GrandIncVAT);}
             set { Attributes[Attribute.GrandIncVAT].Value = value;}
         }
 
         public Currency JobSubTotal
         {
-            get { return (Currency)Attributes[Attribute.JobSubTotal].Value;}
+            get { return ReadCurrency(Attribute.JobSubTotal);}
             set { Attributes[Attribute.JobSubTotal].Value = value;}
         }
 
         public Currency JobVAT
         {
-            get { return (Currency)Attributes[Attribute.JobVAT].Value;}
+            get { return ReadCurrency(Attribute.JobVAT);}
             set { Attributes[Attribute.JobVAT].Value = value;}
         }
 
         public Currency LabDisc
         {
-            get { return (Currency)Attributes[Attribute.LabDisc].Value;}
+            get { return ReadCurrency(Attribute.LabDisc);}
             set { Attributes[Attribute.LabDisc].Value = value;}
         }
 
         public Currency LabDiscd
         {
-            get { return (Currency)Attributes[Attribute.LabDiscd].Value;}
+            get { return ReadCurrency(Attribute.LabDiscd);}
             set { Attributes[Attribute.LabDiscd].Value = value;}
         }
 
         public Currency MiscDisc
         {
-            get { return (Currency)Attributes[Attribute.MiscDisc].Value;}
+            get { return ReadCurrency(Attribute.MiscDisc);}
             set { Attributes[Attribute.MiscDisc].Value = value;}
         }
 
         public Currency MiscDiscd
         {
-            get { return (Currency)Attributes[Attribute.MiscDiscd].Value;}
+            get { return ReadCurrency(Attribute.MiscDiscd);}
             set { Attributes[Attribute.MiscDiscd].Value = value;}
         }
 
         public Currency PartDisc
         {
-            get { return (Currency)Attributes[Attribute.PartDisc].Value;}
+            get { return ReadCurrency(Attribute.PartDisc);}
             set { Attributes[Attribute.PartDisc].Value = value;}
         }
 
         public Currency PartDiscd
         {
-            get { return (Currency)Attributes[Attribute.PartDiscd].Value;}
+            get { return ReadCurrency(Attribute.PartDiscd);}
             set { Attributes[Attribute.PartDiscd].Value = value;}
         }
         
         /// <summary>
-        /// Each list accessor casts AsList to its own EntityList type, so a list of another element
-        /// type in the entry makes the cast throw InvalidCastException.
+        /// Each list accessor has AsList cast to its own EntityList type, so a list of another
+        /// element type in the entry makes the accessor throw InvalidCastException. The message
+        /// names the association, the list type found and the list type expected.
         /// </summary>
         public Garvidor.Common.BaseEntities.EntityList<TTSLabourTotals> TTSLabourTotals
         {
-            get {return ((EntityList<TTSLabourTotals>)Associated[Association.TTSLabourTotals].AsList);}
+            get {return ReadAssociatedList<EntityList<TTSLabourTotals>>(Association.TTSLabourTotals);}
         }
 
         public Garvidor.Common.BaseEntities.EntityList<TTSMiscTotals> TTSMiscTotals
         {
-            get {return ((EntityList<TTSMiscTotals>)Associated[Association.TTSMiscTotals].AsList);}
+            get {return ReadAssociatedList<EntityList<TTSMiscTotals>>(Association.TTSMiscTotals);}
         }
 
         public Garvidor.Common.BaseEntities.EntityList<TTSPMTotals> TTSPMTotals
         {
-            get {return ((EntityList<TTSPMTotals>)Associated[Association.TTSPMTotals].AsList);}
+            get {return ReadAssociatedList<EntityList<TTSPMTotals>>(Association.TTSPMTotals);}
         }
 
         public Garvidor.Common.BaseEntities.EntityList<TTSPartTotals> TTSPartTotals
         {
             // Like the other accessors, this looks the association up by name on every read;
             // nothing is cached in a field.
-            get {return ((EntityList<TTSPartTotals>)Associated[Association.TTSPartTotals].AsList);}
+            get {return ReadAssociatedList<EntityList<TTSPartTotals>>(Association.TTSPartTotals);}
         }
     }
 }
